The timed discount offer opens its popup automatically only once per session. A player who keeps playing after closing it gets no further prompt before the offer runs out; the only reminder is the small countdown button. We want one more automatic showing per offer, as a "last chance" prompt when the final stretch begins. The length of that stretch should be tunable in the inspector. Players who already saw the popup inside that stretch should not see it twice. Analytics must be able to tell these reminder impressions apart from the existing automatic and timer-button ones.

Today the polling coroutine shows the "SpecialOffer" popup automatically only while `showedPopup` is false. It sets that flag the moment it calls `ShowPopup(true)`. `Start` sets the flag to true when the stored session is not behind `SessionNumber`. So the popup opens by itself at most once per app session, and after that the countdown button is the only thing that draws attention to the offer. The coroutine keeps running every second and rewrites `timeText` until the offer expires. Once expired, it hides the button and dispatches `removePopupSignal` if the popup is still open. Nothing happens as the deadline gets close, which is when a reminder is most likely to convert.

The feature is a single extra automatic showing per offer window, triggered once the remaining time drops below a configurable number of hours. I expose this as a public float on the component so designers can set it per scene. It defaults to one hour. A value of zero or less turns the reminder off, because the check is `TotalHours < lastChanceHours` combined with `TotalSeconds >= 0`, and that cannot hold for a non-positive threshold.

The main design question is how to remember that the reminder already fired for a given offer. An in-memory flag like `showedPopup` is not enough, because a player who gets the reminder and then restarts the app inside the final hour would get it again. I need something persisted. I also need something that identifies the offer window rather than the session. The session number does not work for that: the coroutine calls `UpdateShowedSession` in every qualifying new session even while an offer is still running, so one window can span several stored session numbers.

The one value that is fixed for a window is its expiry, `recordStateModel.specialOfferTime`. The record model's keyed data is only used here through `HasKey`, `SetData` and `GetInt` with integers. So I store the expiry as whole minutes since a fixed epoch of 1 January 2000. That is roughly fourteen million for current dates and fits an int easily. The truncating cast also means that if the stored `DateTime` loses seconds or fractions when it is saved, the identifier stays the same. No real window expires in the epoch's own minute, so a key that is missing or still at that value never matches a live offer. Existing keys and the `specialOfferTime` format stay as they are; the new key is purely additive.

I considered storing a boolean and clearing it whenever a window opens. But windows open in two places, the coroutine's 24-hour branch and `ShowSpecialOfferOnOneYearFinished`. Resetting a flag in both places and keeping them in step is more fragile than comparing against an identifier derived from the expiry itself.

The second question is avoiding a double showing. If a new session starts with, say, forty minutes left, the regular automatic popup fires first because `showedPopup` is false. A reminder a second later would be absurd. The same applies when the player taps the timer button during the final stretch. So every call to `ShowPopup` checks whether the offer is already in the last-chance range and, if so, marks the current window as reminded. That keeps all three opening routes consistent without special cases in each caller.

In the coroutine, the reminder is an else-branch of the regular automatic show. It needs the persisted identifier to differ, the popup not already open (`specialOfferShowed` is false), and no other popup showing (`TallenorMainController.isPopupShowing` is false). Because it is an else-branch, it can only run once `showedPopup` is true, or while another popup is up, and in that second case its own popup guard fails. So it never competes with the first automatic showing. It sets `GameFlurry.m_CurStoreTrigger` to `StoreTrigger.uncontrolled`, like the regular automatic path, since the player did not ask for it.

`ShowSpecialOfferOnOneYearFinished` needs attention. It opens a ten-minute window, which lies entirely inside a one-hour threshold. Today that path only brings the countdown button back; since `showedPopup` is usually already true in that session, no popup appears. Without care, the new reminder would pop the offer up immediately on that path. To keep the current behaviour, that method marks the new window as reminded right after it sets the expiry. I note this in its comment.

Analytics currently encode the open source as a bool, `autoShowPopup`, turned into "Automatically" or "TimerButton" in three places: the impression log, store clicks and purchases. A third source cannot fit in a bool. So I replace the field with a string holding the source and turn the three literals into constants. I add "LastChance" as the new value, and `ShowPopup` takes that source instead of a bool. The existing strings are kept character for character, so dashboards built on them continue to work. `ShowPopup` is private, so changing its signature affects no other class. The game map scene manager only calls `StartCheckProgress` and `ShowSpecialOfferOnOneYearFinished`, and both keep their signatures and results.

The reminder goes through `ShowPopup` like any other showing. It therefore increments the persisted impression count and logs `Discount_offer_impression`. Later clicks and purchases are attributed to "LastChance" while that popup is open. That seems right: it is a real impression, and `Impressions_count` on purchase should include it.

Here is an example with an offer ending at 18:00. The player starts a later session at 16:30. `showedPopup` is false, so the automatic popup opens with 1.5 hours left. That is not in the final stretch, so nothing is marked. The player closes it and keeps playing. At 17:00:01 the remaining time is 0:59:59 and `TotalHours` is about 0.9997. Under the present lines nothing happens and only the button ticks down. Under the new lines, `specialOfferShowed` is false and the stored identifier does not match, so the popup reopens once with Open_source "LastChance" and the identifier is written. The reminder does not return at 17:30 or after a restart at 17:45.

A second example: a session begins at 17:20 with forty minutes left. Both before and after the change, the regular automatic popup opens at once with "Automatically". Now that showing also records the window as reminded, so the player sees it once, not twice.

Comments that the change would make false need updating. The header says the popup auto-opens "at most once per session" and lists the persisted keys. The comment in `Start` says a used session gets "no automatic popup". The old doc comment on `autoShowPopup` describes a bool that no longer exists. I rewrite each to describe the reminder and its separate tracking.

A test should pin down four things. First, a window entering the last-chance range after an earlier automatic show produces exactly one "LastChance" impression, and none after a simulated restart with the same expiry. Second, an automatic or button showing inside the range suppresses the reminder. Third, the ten-minute window from `ShowSpecialOfferOnOneYearFinished` never auto-opens the popup. Fourth, setting the threshold to zero restores today's behaviour exactly, including the existing "Automatically" and "TimerButton" strings.

@@ -1,9 +1,11 @@
 /*
  * Runs the timed discount offer: after Start loads the persisted session, StartCheckProgress polls
  * once per second, opening a 24-hour offer window on a qualifying new session, showing a countdown
- * button while it lasts and auto-opening the "SpecialOffer" popup at most once per session. The
- * expiry lives in recordStateModel.specialOfferTime, while the last offer session and an
- * impression count persist under record keys. Signal listeners hide the button after a full
+ * button while it lasts and auto-opening the "SpecialOffer" popup at most once per session, plus
+ * once more per offer as a last-chance reminder when fewer than lastChanceHours remain. The
+ * expiry lives in recordStateModel.specialOfferTime, while the last offer session, an
+ * impression count and the last reminded offer persist under record keys. Signal listeners hide
+ * the button after a full
  * purchase and log clicks, closes and purchases made while the popup is shown.
  */
 using System;
@@ -21,6 +23,12 @@
     public GameObject uiBtn;
     public Text timeText;
 
+    /// <summary>
+    /// Remaining hours below which a running offer re-opens the popup once as a last-chance
+    /// reminder; zero or less turns the reminder off.
+    /// </summary>
+    public float lastChanceHours = 1.0f;
+
     [Inject]
     public GameGlobalData globalData { get; set; }
     [Inject]
@@ -50,11 +58,15 @@
     /// </summary>
     private bool showedPopup;
 
-    /// <summary>
-    /// Whether the current popup was opened by the coroutine rather than the timer button; reported
-    /// as Open_source in analytics.
-    /// </summary>
-    private bool autoShowPopup;
+    private const string OpenSourceAuto = "Automatically";
+    private const string OpenSourceTimerButton = "TimerButton";
+    private const string OpenSourceLastChance = "LastChance";
+
+    /// <summary>
+    /// How the current popup was opened: automatically by the coroutine, from the timer button, or
+    /// as the last-chance reminder; reported as Open_source in analytics.
+    /// </summary>
+    private string openSource = OpenSourceTimerButton;
 
     /// <summary>
     /// True from ShowPopup until the "SpecialOffer" popup closes; gates the click and purchase
@@ -66,6 +78,13 @@
 
     private readonly string specialOfferSessionKey = "specialOfferSessionKey";
     private readonly string specialOfferPopupAppearTimes = "specialOfferPopupAppearTimes";
+    private readonly string specialOfferLastChanceKey = "specialOfferLastChanceKey";
+
+    /// <summary>
+    /// Reference point for turning an offer's expiry into a whole-minute identifier that fits the
+    /// integer record data.
+    /// </summary>
+    private static readonly DateTime lastChanceEpoch = new DateTime(2000, 1, 1);
 
     protected override void AddListeners()
     {
@@ -99,7 +118,8 @@
 
         showedSessionNum = GetShowedSession;
         // For example, a stored 5 with SessionNumber 5 means this session was already used, so no
-        // automatic popup; the stored default 0 allows it whenever SessionNumber is positive.
+        // regular automatic popup (the last-chance reminder is tracked separately per offer); the
+        // stored default 0 allows it whenever SessionNumber is positive.
         showedPopup = showedSessionNum >= globalStateModel.SessionNumber;
     }
 
@@ -114,7 +134,7 @@
     {
         TallenorFlurry.LogEvent("Discount_offer_timer_button_click", "Timer", timeRemaining.Hours);
 
-        ShowPopup(false);
+        ShowPopup(OpenSourceTimerButton);
         GameFlurry.m_CurStoreTrigger = StoreTrigger.offerTimer;
     }
 
@@ -129,11 +149,13 @@
     public void ShowSpecialOfferOnOneYearFinished()
     {
         // Acts only when the current offer has expired: it records the session, opens a short
-        // ten-minute window and restarts the polling coroutine so the button reappears.
+        // ten-minute window and restarts the polling coroutine so the button reappears. The short
+        // window counts as already reminded, so it brings back only the button, not the popup.
         if (timeRemaining.TotalSeconds < 0)
         {
             UpdateShowedSession();
             recordStateModel.specialOfferTime = DateTime.Now.AddMinutes(10.0);
+            MarkLastChanceShown();
             if (waitShowUiCoroutine != null)
             {
                 StopCoroutine(waitShowUiCoroutine);
@@ -169,7 +191,14 @@
                 if (!showedPopup && !TallenorMainController.isPopupShowing)
                 {
                     showedPopup = true;
-                    ShowPopup(true);
+                    ShowPopup(OpenSourceAuto);
+                    GameFlurry.m_CurStoreTrigger = StoreTrigger.uncontrolled;
+                }
+                else if (ShouldShowLastChance && !specialOfferShowed && !TallenorMainController.isPopupShowing)
+                {
+                    // Once the offer enters its final stretch it re-opens a single time, unless a
+                    // showing inside that stretch already marked this offer as reminded.
+                    ShowPopup(OpenSourceLastChance);
                     GameFlurry.m_CurStoreTrigger = StoreTrigger.uncontrolled;
                 }
             }
@@ -186,18 +215,64 @@
         }
     }
 
-    void ShowPopup(bool pAuto)
+    void ShowPopup(string pSource)
     {
         base.OnClick();
 
-        autoShowPopup = pAuto;
+        openSource = pSource;
         var param = new Dictionary<string, object>(0);
         param.Add("Timer", timeRemaining.Hours);
-        param.Add("Open_source", autoShowPopup ? "Automatically" : "TimerButton");
+        param.Add("Open_source", openSource);
         TallenorFlurry.LogEvent("Discount_offer_impression", param);
         specialOfferShowed = true;
         AddPopupAppearTime();
+        // Any showing inside the final stretch counts as the reminder, so the same offer is not
+        // opened again automatically before it ends.
+        if (IsInLastChance)
+        {
+            MarkLastChanceShown();
+        }
         TallenorMainController.ShowPopup ("SpecialOffer", IModalMaskType.NonMasked, TallenorAudioID.None); 
+    }
+
+    /// <summary>
+    /// True while the offer is still running and fewer than lastChanceHours remain.
+    /// </summary>
+    private bool IsInLastChance
+    {
+        get
+        {
+            var remaining = timeRemaining;
+            return remaining.TotalSeconds >= 0 && remaining.TotalHours < lastChanceHours;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the current offer window by its expiry in whole minutes since lastChanceEpoch.
+    /// </summary>
+    private int CurrentOfferId
+    {
+        get
+        {
+            return (int)(recordStateModel.specialOfferTime - lastChanceEpoch).TotalMinutes;
+        }
+    }
+
+    private bool ShouldShowLastChance
+    {
+        get
+        {
+            if (!IsInLastChance)
+                return false;
+            if (!recordStateModel.HasKey(specialOfferLastChanceKey))
+                return true;
+            return recordStateModel.GetInt(specialOfferLastChanceKey) != CurrentOfferId;
+        }
+    }
+
+    private void MarkLastChanceShown()
+    {
+        recordStateModel.SetData(specialOfferLastChanceKey, CurrentOfferId);
     }
 
     private TimeSpan timeRemaining
@@ -237,7 +312,7 @@
         
         var param = new Dictionary<string, object>(0);
         param.Add("Timer", timeRemaining.Hours);
-        param.Add("Open_source", autoShowPopup ? "Automatically" : "TimerButton");
+        param.Add("Open_source", openSource);
         if (key != "Close") {
             TallenorFlurry.LogEvent("Discount_offer_FV_click", param);
         } else {
@@ -257,7 +332,7 @@
         
         var param = new Dictionary<string, object>(0);
         param.Add("Timer", timeRemaining.Hours);
-        param.Add("Open_source", autoShowPopup ? "Automatically" : "TimerButton");
+        param.Add("Open_source", openSource);
         param.Add("Impressions_count", GetPopupApearTimes);
         TallenorFlurry.LogEvent("Discount_offer_purchase", param);
     }
